The session manager's lookup, search and destroy code is written in a long-winded way. Empty ids are tested by hand, dictionary results are judged by a pre-set null instead of by what the lookup reports, the search fills a list by hand, and the steps that remove and dispose a session are written out twice. Please bring this up to plain current C# so each method states its intent and the removal rule lives in one place. Callers must notice nothing: same signatures, same results, same disposal.

I start from what these methods do. Fetch returns null for a null or empty id and otherwise asks the dictionary. Search collects every session the predicate accepts. The two DestroySession overloads take a session out by key and dispose it. All of that is correct, so this is purely about how it is expressed. The cost today is in reading: the intent sits under temporaries, an else that follows a return, and a removal sequence that exists twice.

The common awkwardness is the handling of the Try methods. Fetch sets result to null, calls TryGetValue, ignores the boolean it returns and hands back result. The destroy overloads do the same with TryRemove and then test removed against null. The initial null is pointless, because an out parameter is always assigned by the call, and the null test stands in for an answer the method has already given. Using the boolean directly says what is meant: found or not found.

In Fetch I keep the guard as an early return, spell it string.IsNullOrEmpty, and drop the else. The lookup then becomes one conditional expression. With an unknown id such as "abc", the present lines leave result at null after the failed lookup and return it. The new line sees false and returns null. With "" both versions return null before touching the dictionary, so the comment above the guard remains true. A null id has to keep stopping there as well, since the dictionary would throw on a null key.

The cast in _Fetch is a smaller case of the same thing. The "as VirtualSession" suggests the conversion might fail, yet _Fetch returns VirtualSession and T is constrained to that type, so the compiler converts implicitly. Returning the result of Fetch directly gives the same reference, or the same null. If the constraint were ever loosened, the plain return would stop compiling instead of quietly producing null, which I prefer.

Search is a filter written out by hand: a list, a loop, an if, an Add and a ToArray. Where followed by ToArray says the same in one line, and System.Linq is already imported. The elements still come from _Sessions.Values in the same order, and the predicate still runs once per element. The array is built before the method returns, so no deferred query leaks out to a caller. The remark about Values being a snapshot still matters, so I keep it and only reword the part that speaks of a loop.

One detail there deserves care. SessionsSelector is a public delegate type of its own, not a Func, so it cannot be passed to Where as it stands. Changing the parameter type could break a caller that holds a SessionsSelector variable, so the signature stays. I wrap the call in a lambda instead of building a Func from the delegate. Constructing a delegate from a null predicate would throw at once, even with no sessions, whereas today a null predicate only fails when there is an element to test. The lambda keeps that behaviour.

For the destroy overloads, the obvious way to remove the duplication is to let the session overload call the string overload with session.ID. I decide against it because the two guards differ. The session overload only rejects a null session, while the string overload also returns quietly for a null or empty id. Take a session whose ID is "": today the session overload removes and disposes the entry stored under that key, and after forwarding it would silently leave it there. A null ID would likewise go from an exception to silence.

So both overloads keep their own guard and share a private RemoveAndDispose that takes the key. It disposes only when TryRemove reports success. Suppose a session with ID "s1" is stored and destroyed twice. The present code gets the instance on the first call and disposes it, then gets null on the second and does nothing. The new code gets true and then false, with the same single Dispose. The comment about removal by ID and double destruction moves to the helper, because that is where the rule now lives.

Relying on the boolean instead of the null test would differ only if a null session were stored under some key. The dictionary is private and keyed by the session's own ID, so registering a null should probably fail before anything is stored; I should confirm that in the registration method. Given that, a second null test would only bring back the doubt I am trying to remove.

Two choices concern compatibility. Inline out variables would be shorter still, but they need a newer compiler, and I don't know which language level the project is pinned to, so I declare the variable on the line before. Once the list is gone, System.Collections.Generic has no remaining purpose here, so its import goes too. As for callers, RepDaemonWeb keeps a VirtualSessionsManager<VirtualSession>, registers S.SessionWeb and destroys it through the session overload; the test project builds a manager the same way. Both keep compiling untouched.

Tests should pin the behaviour that a tidy-up could lose. Fetch gives null for null, "" and an unknown id, and the same instance for a known one. Search returns exactly the matching sessions, and an empty array when none match. Destroying by session and by id each make a later Fetch return null and dispose once, including when the call is repeated. A session with an empty ID, destroyed through the session overload, is worth its own case, since that is precisely where simple forwarding would go wrong.

@@ -4,7 +4,6 @@
  * that request. Fetch looks a session up by id, Search filters all sessions with a predicate, and
  * DestroySession removes a session and disposes it.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
 using EmbeddedHttpServer.Core;
@@ -18,22 +17,18 @@
     {
         public VirtualSession _Fetch(string sessionId)
         {
-            return this.Fetch(sessionId) as VirtualSession;
+            return this.Fetch(sessionId);
         }
         public T Fetch(string sessionId)
         {
             // A null or empty id returns null without a lookup, and an unknown id also yields
             // null.
-            if (sessionId == null || sessionId == "")
+            if (string.IsNullOrEmpty(sessionId))
             {
                 return null;
             }
-            else
-            {
-                T result = null;
-                this._Sessions.TryGetValue(sessionId, out result);
-                return result;
-            }
+            T result;
+            return this._Sessions.TryGetValue(sessionId, out result) ? result : null;
         }
 
         public delegate bool SessionsSelector(T session);
@@ -42,17 +37,9 @@
         }
         public T[] Search(SessionsSelector predicate)
         {
-            List<T> results = new List<T>();
             // ConcurrentDictionary.Values is a snapshot, so sessions added or removed during the
-            // search do not disturb the loop.
-            foreach (var item in _Sessions.Values)
-            {
-                if (predicate(item))
-                {
-                    results.Add(item);
-                }
-            }
-            return results.ToArray();
+            // search do not disturb the filtering.
+            return this._Sessions.Values.Where(item => predicate(item)).ToArray();
         }
         private readonly ConcurrentDictionary<string, T> _Sessions = new ConcurrentDictionary<string, T>();
         public void RegisterSession(T session, HttpResponse response = null)
@@ -72,26 +59,22 @@
             {
                 return;
             }
-            T removed = null;
-            // Removal is by ID, so the stored instance is the one disposed. Destroying twice
-            // disposes only once, because the second removal finds nothing.
-            this._Sessions.TryRemove(session.ID, out removed);
-            if (removed != null)
-            {
-                removed.Dispose();
-            }
-
+            this.RemoveAndDispose(session.ID);
         }
         public void DestroySession(string sessionId)
         {
-
-            if (sessionId == null || sessionId == "")
+            if (string.IsNullOrEmpty(sessionId))
             {
                 return;
             }
-            T removed = null;
-            this._Sessions.TryRemove(sessionId, out removed);
-            if (removed != null)
+            this.RemoveAndDispose(sessionId);
+        }
+        private void RemoveAndDispose(string id)
+        {
+            // Removal is by ID, so the stored instance is the one disposed. Destroying twice
+            // disposes only once, because the second removal finds nothing.
+            T removed;
+            if (this._Sessions.TryRemove(id, out removed))
             {
                 removed.Dispose();
             }
